An arrow shooter's cube is painted only once, on its first Update, from whatever facing it has at that moment. If facing changes afterwards, for example when a level is edited or a shooter is turned at runtime, arrows fly in the new direction but the cube still marks the old side. A shooter that is drawn before its first Update is shown unpainted. The cube should always match the shooter's current facing, from the very first frame it is drawn. Existing construction with an object initializer and the saved format must keep working.

Right now the painting of the cube sits inside Update behind a private `set` flag. The first time Update runs, it allocates a fresh 6 by 6 `sides` array, clears `isConstructed`, sets the first slot of all six rows to 12 and then writes 13 into the row chosen by `facing`: rows 4, 5, 1 and 0 for facings 0 to 3. After that `set` is true and the block never runs again. `facing` is a plain public byte field, so nothing notices when it changes.

That produces two mismatches. The first is a stale marker. Take a shooter created with facing 0 that is later given facing 2. The first Update painted row 4 with 13 and left row 1 at 12. Every later arrow is built with `facing = facing`, so it travels the new way, but the cube still shows row 4 as the marked side and row 1 as plain. The shooter looks as if it points one way while it fires another. The second mismatch is order. Draw only applies the effect passes and calls `RenderToDevice`. If Draw runs before the first Update, it renders `cubeToDraw` as constructed, which is probably unpainted. That is a small window, but it shows as a flash of the wrong texture.

Both come from the same cause. Painting is tied to "the first Update" and not to "the cube does not yet reflect the current facing". I want a single notion of whether the cube is up to date, which anything that can make it stale clears and which both Update and Draw check before they rely on it.

One option is to compare `facing` against a remembered last-painted facing on every Update and Draw. That works, but it spreads the comparison over two methods and still needs a separate "never painted" state, because byte 0 is a valid facing. The cleaner route is to turn `facing` into a property backed by a private byte. Its setter clears a `painted` flag when the value really changes. Callers still write `facing = faze` in an object initializer and read `facing` as before, so this stays source compatible. Assigning the same value leaves the flag alone, so nothing repaints without need. I rename the private `set` field to `painted`, since a field called `set` inside a property's set accessor reads badly. Nothing outside the class can reach it.

The painting itself moves into its own private `Paint` method, which Update and Draw both call when `painted` is false. Its behaviour stays exactly as before: a new `float[6, 6]`, `isConstructed` set to false so the cube is probably rebuilt on the next render, the first slot of every row set to 12 (now in a loop over the six rows rather than six separate lines), then the same four facing checks writing 13 into rows 4, 5, 1 and 0. `painted` becomes true at the end. Allocating a fresh array each time also clears any 13 left by the previous facing, so a repaint cannot leave two marked rows. Draw calls `Paint` before applying the passes, so the very first rendered frame already shows the right side.

The arrow timer is untouched. Update still subtracts the frame's elapsed milliseconds from `interval`, adds one Arrow when it reaches zero or below, resets to 300, and passes `POS`, `facing` and `this`. The save method still writes x, y, z and f under `arrowshooter`. It reads `facing` through the property and gets the same byte, so saved levels look the same and still load. `solid` and `height` are unchanged.

For edge cases: facings outside 0 to 3 still leave all six rows at 12, as the old comment says. That comment moves with the code into `Paint`, and the header comment changes from "the first Update also paints" to say the cube is painted before first use and again whenever facing changes. A shooter whose facing is set to 7 after being painted for 1 gets repainted with every row at 12. That is consistent with what a freshly built shooter with facing 7 shows. If facing is set during construction, as the object initializer does, `painted` is already false, so the change costs nothing extra. Setting facing several times between frames causes only one repaint, at the next Update or Draw.

Two inputs show the difference. A shooter built with facing 3 and never turned behaves as before. Row 0 holds 13 and rows 1 to 5 hold 12 after the first Update, and if Draw happens to come first, the new code produces that state there and not an unpainted cube. A shooter built with facing 0 and turned to 1 after a few frames currently keeps row 4 at 13 and row 5 at 12 forever. With the property it repaints on the next Update or Draw, so row 5 is 13 and row 4 is back to 12.

A test should pin down several cases. A shooter's `sides` after its first Update, and separately after its first Draw, match the table for facings 0 to 3 and are all 12 for any other value. After facing changes, the next Update shows exactly one row at 13, the new one. Setting facing to its current value does not reallocate `sides`. The saved `f` attribute still equals the facing number, and arrow spawning still happens once per 300 ms countdown.

@@ -1,8 +1,9 @@
 /*
  * A solid block two units high that spawns an Arrow every 300 ms of game time, passing each one
- * its own position, its facing and itself as parent. The first Update also paints its cube: every
- * row's first slot becomes 12, and then the row chosen by facing becomes 13. save writes the
- * position and facing under an arrowshooter element.
+ * its own position, its facing and itself as parent. Its cube is painted before it is first
+ * updated or drawn, and painted again whenever facing changes: every row's first slot becomes 12,
+ * and then the row chosen by facing becomes 13. save writes the position and facing under an
+ * arrowshooter element.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,9 +13,25 @@
     class ArrowShooter : PhysObj
     {
         ManualCube cubeToDraw = new ManualCube(new Vector3(1, 1, 1), Vector3.Zero);
-        public byte facing = 0;
-        bool set = false;
+        byte facingValue = 0;
+        bool painted = false;
         float interval = 300;
+
+        // Changing facing to a different value marks the cube for repainting, so a shooter turned
+        // after it has been shown no longer keeps the old marked row.
+        public byte facing
+        {
+            get
+            {
+                return facingValue;
+            }
+            set
+            {
+                if (facingValue != value)
+                    painted = false;
+                facingValue = value;
+            }
+        }
 
         public override bool solid
         {
@@ -46,27 +63,31 @@
                 GameState.objects.Add(new Arrow() { POS = POS, facing = facing, parent = this });
                 interval = 300;
             }
-            if (!set)
-            {
-                cubeToDraw.sides = new float[6, 6];
-                cubeToDraw.isConstructed = false;
-                cubeToDraw.sides[0, 0] = 12;
-                cubeToDraw.sides[1, 0] = 12;
-                cubeToDraw.sides[2, 0] = 12;
-                cubeToDraw.sides[3, 0] = 12;
-                cubeToDraw.sides[4, 0] = 12;
-                cubeToDraw.sides[5, 0] = 12;
-                set = true;
-                // Facing 0, 1, 2 and 3 mark rows 4, 5, 1 and 0. Any other facing leaves every row
-                // at 12.
-                if (facing == 0) cubeToDraw.sides[4, 0] = 13;
-                if (facing == 1) cubeToDraw.sides[5, 0] = 13;
-                if (facing == 2) cubeToDraw.sides[1, 0] = 13;
-                if (facing == 3) cubeToDraw.sides[0, 0] = 13;
-            }
+            if (!painted)
+                Paint();
         }
+
+        // Paints every row's first slot 12, then marks the row chosen by facing with 13.
+        // Facing 0, 1, 2 and 3 mark rows 4, 5, 1 and 0. Any other facing leaves every row
+        // at 12.
+        void Paint()
+        {
+            cubeToDraw.sides = new float[6, 6];
+            cubeToDraw.isConstructed = false;
+            for (int row = 0; row < 6; row++)
+                cubeToDraw.sides[row, 0] = 12;
+            if (facing == 0) cubeToDraw.sides[4, 0] = 13;
+            if (facing == 1) cubeToDraw.sides[5, 0] = 13;
+            if (facing == 2) cubeToDraw.sides[1, 0] = 13;
+            if (facing == 3) cubeToDraw.sides[0, 0] = 13;
+            painted = true;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Vector3 CameraPosition, GraphicsDevice graphicsDevice, Effect effect)
         {
+            if (!painted)
+                Paint();
+
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
                 pass.Apply();
 
